Pages can ask for a database's name, size, owner, created date, status and version, but nothing else. Collation, access, recovery model and the log, row and total sizes are already loaded, yet asking for them gives an empty error. Nothing shows how full the data files are, or when each kind of backup last finished.

Please make these available as settings and list them in the help output: collation, access, recovery, logsize, rowsize, totalsize, usedsize, freesize, fullbackup, diffbackup and logbackup. A backup kind that was never taken should give empty text. Existing settings must keep their results, and pages that don't ask about backups shouldn't pay for that lookup.

The setting lookup is a switch whose last named case is `version`; anything it does not recognise falls to the default, which returns a `ResultType.MsgError` result with an empty message. The object behind it knows more than that. `LogSize`, `RowSize` and `TotalSize` are filled in the constructor, and the Studio database screen reads them along with `Collation`, `Access` and `Recovery`. The short code path builds the same object and calls `BaseSetting`, so a page author pays for loading those values and cannot reach them.

For those six the need is simply exposure. A page asking for `recovery` on a database in the simple model gets the empty error today. With a case of its own it gets `SIMPLE`, the text already held by the property. I keep the key names in the flat lower-case style of the existing ones, so `logsize` rather than something dotted or underscored, and each case returns its property just as `version` does.

The size figures raise the next question a page author has, which is how full the database is. `RowSize` is the space allocated to data files, not the space in use. A file pre-grown to a large size and nearly empty looks the same as one about to grow again. So I want used and free space as well, both limited to data files, so that they relate directly to the row size.

The existing size query reads `sys.master_files` for `DB_ID()`, which is the database the connection is using. That matters, because `FILEPROPERTY(name, 'SpaceUsed')` only answers for files of the current database. The restriction already in the query therefore makes it safe to call there, and I can add two columns to that statement instead of a further round trip. Every construction of this object, including the Studio screen's, would otherwise carry the cost of another query.

The unit is the same as well. `SpaceUsed` comes back in 8 KB pages, so the conversion is the one the other columns use. Take a database whose data files hold 1280 pages, of which 960 are in use. The present query gives a `row_size_mb` of 10.00 and says nothing more. The new one still gives 10.00 there, with `used_size_mb` at 7.50 and `free_size_mb` at 2.50.

One edge case is a data file whose usage cannot be read, for instance because it is offline. `FILEPROPERTY` then returns NULL, and `SUM` skips it in both new columns, so used plus free covers only the files that answered and can fall below the row size. I prefer that to treating the unknown file as fully free or fully used. If no file answers, both sums are NULL and the properties become empty text, which is what the log and row figures already do when their file type is absent.

I keep the new columns at `DECIMAL(8, 2)` like their neighbours. Used and free space should not normally exceed the row size, so they do not overflow on a database whose row figure still fits. Widening the whole statement is a separate question, and doing it for only two columns would gain nothing, since the total would fail first.

Backups are different in kind from sizes. `DatabaseInfomation` already has `LastBackup`, which the business status code uses, and its documentation promises the last backup, with no word about which type. For a database in the full recovery model that is probably a log backup most of the time, which would hide a full backup that is weeks old. I therefore want the finish time of the latest full, differential and log backup separately, and I leave `LastBackup` alone because its caller depends on its shape.

The new `BackupDates` method does this with one statement over `msdb.dbo.backupset`, taking a `MAX` of `backup_finish_date` per type code: `D` for full, `I` for differential and `L` for log. It matches on `DB_NAME()`, so it follows the connection of the program in question and needs no separate name lookup first. An aggregate without grouping always yields one row, and that is what lets me tell "never backed up" from "could not be looked up".

Suppose a database has a full backup finished on 3 March and log backups up to 9 March, and no differential. `fullbackup` gives the 3 March time, `logbackup` the 9 March time, and `diffbackup` gives empty text because its `MAX` is NULL and a `DBNull` turns into an empty string. Under the present switch all three keys return the empty error. If the query yields no row at all, the new code keeps returning that error, so a failed lookup is not mistaken for a missing backup.

I do not put this lookup in the constructor beside the sizes. Backup history lives in `msdb`, can be long on a busy server, and may need rights that the platform login lacks. Loading it every time would slow the Studio screen and every short code that only wants a name. It runs only when one of the three backup keys is asked for. How `ExecSQL` reports a refused query still has to be checked; I expect an `AdvData` that reads no rows, and the helper turns that into the error result.

Running it later means the object has to remember which program it was built for, since `BaseSetting` receives the user and run option but no program id. I store it in a nullable private field set at the top of the constructor. An object made with the parameterless constructor leaves it null, and the backup helper then returns the error instead of querying for program zero. It does the same when `Name` was never resolved.

The help list has to grow with the switch, because its entries are how an author discovers the keys. All eleven new names go in after `version`, in the order of the cases, so the existing entries stay where they are. Dates come out through plain `ToString()`, so their format follows the server's culture; a page that needs a fixed format has to parse them.

Tests should pin that each of the eleven keys returns its value and appears in the help output, and that a nonsense key still gives `MsgError` with an empty message. On a database with no backup history the three backup keys should give empty text, not an error, and after a log backup only `logbackup` should move. Used plus free should equal the row size, to within rounding, when all data files are online, and building the object without asking for a backup key should send nothing to `msdb`.

@@ -70,6 +70,21 @@
     public string TotalSize { get; }
 
     /// <summary>
+    /// Gets the space in use inside the data files of the database in megabytes (MB). Log files are not counted.
+    /// </summary>
+    public string UsedSize { get; }
+
+    /// <summary>
+    /// Gets the space allocated to the data files of the database but not in use, in megabytes (MB).
+    /// </summary>
+    public string FreeSize { get; }
+
+    /// <summary>
+    /// The program whose database is described, or null when the instance was created without one.
+    /// </summary>
+    private readonly int? programId;
+
+    /// <summary>
     /// Initializes a new instance of the DatabaseInfo class.
     /// </summary>
     public DatabaseInfo() {
@@ -82,6 +97,8 @@
     /// <param name="RunOption">The run option containing database connection information.</param>
     /// <param name="ProgramId">The unique identifier of the program for which the database information is needed.</param>
     public DatabaseInfo(AdvUser User, RunOption RunOption, int ProgramId) {
+        // Kept so that the backup settings can be looked up later, only when they are asked for.
+        programId = ProgramId;
         // One platform SqlOption is shared by all three queries below and is disposed when the
         // constructor finishes.
         using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
@@ -136,7 +153,10 @@
                 // sys.master_files stores size in 8 KB pages, so size * 8 / 1024 gives MB. For
                 // example, 1280 pages * 8 / 1024 = 10.00 MB. DB_ID() limits the sum to the current
                 // database. A file type that is absent sums to NULL, not zero.
-                using (AdvData databaseSize = User.Program(RunOption, ProgramId).Query(User, RunOption).ExecSQL(User, RunOption, sqlOption, "select log_size_mb = CAST(SUM(CASE WHEN type_desc = 'LOG' THEN size END) * 8. / 1024 AS DECIMAL(8, 2)),row_size_mb = CAST(SUM(CASE WHEN type_desc = 'ROWS' THEN size END) * 8. / 1024 AS DECIMAL(8, 2)),total_size_mb = CAST(SUM(size) * 8. / 1024 AS DECIMAL(8, 2)) from sys.master_files WITH(NOWAIT) WHERE database_id = DB_ID() GROUP BY database_id")) {
+                // FILEPROPERTY also counts in 8 KB pages and only knows the files of the current
+                // database, which the DB_ID() filter guarantees. It is NULL for a file that cannot
+                // be read, and such a file is left out of both the used and the free figure.
+                using (AdvData databaseSize = User.Program(RunOption, ProgramId).Query(User, RunOption).ExecSQL(User, RunOption, sqlOption, "select log_size_mb = CAST(SUM(CASE WHEN type_desc = 'LOG' THEN size END) * 8. / 1024 AS DECIMAL(8, 2)),row_size_mb = CAST(SUM(CASE WHEN type_desc = 'ROWS' THEN size END) * 8. / 1024 AS DECIMAL(8, 2)),total_size_mb = CAST(SUM(size) * 8. / 1024 AS DECIMAL(8, 2)),used_size_mb = CAST(SUM(CASE WHEN type_desc = 'ROWS' THEN FILEPROPERTY(name, 'SpaceUsed') END) * 8. / 1024 AS DECIMAL(8, 2)),free_size_mb = CAST(SUM(CASE WHEN type_desc = 'ROWS' THEN size - FILEPROPERTY(name, 'SpaceUsed') END) * 8. / 1024 AS DECIMAL(8, 2)) from sys.master_files WITH(NOWAIT) WHERE database_id = DB_ID() GROUP BY database_id")) {
                     if (databaseSize.Read()) {
                         if (databaseSize["log_size_mb"] != null) {
                             LogSize = databaseSize["log_size_mb"].ToString();
@@ -146,6 +166,12 @@
                         }
                         if (databaseSize["total_size_mb"] != null) {
                             TotalSize = databaseSize["total_size_mb"].ToString();
+                        }
+                        if (databaseSize["used_size_mb"] != null) {
+                            UsedSize = databaseSize["used_size_mb"].ToString();
+                        }
+                        if (databaseSize["free_size_mb"] != null) {
+                            FreeSize = databaseSize["free_size_mb"].ToString();
                         }
                     }
                 }
@@ -191,9 +217,54 @@
                 return new(Status);
             case "version":
                 return new(Version);
+            case "collation":
+                return new(Collation);
+            case "access":
+                return new(Access);
+            case "recovery":
+                return new(Recovery);
+            case "logsize":
+                return new(LogSize);
+            case "rowsize":
+                return new(RowSize);
+            case "totalsize":
+                return new(TotalSize);
+            case "usedsize":
+                return new(UsedSize);
+            case "freesize":
+                return new(FreeSize);
+            case "fullbackup":
+                return BackupSetting(User, RunOption, "full_backup");
+            case "diffbackup":
+                return BackupSetting(User, RunOption, "diff_backup");
+            case "logbackup":
+                return BackupSetting(User, RunOption, "log_backup");
             default:
                 return new(ResultType.MsgError, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Retrieves the time when the latest backup of one kind finished.
+    /// </summary>
+    /// <param name="User">The user session information.</param>
+    /// <param name="RunOption">The run options for the current operation.</param>
+    /// <param name="ColumnName">The backup date column to return: full_backup, diff_backup or log_backup.</param>
+    /// <returns>A function result containing the finish time, empty text when no such backup exists, or an error result when the history cannot be looked up.</returns>
+    private FunctionResult BackupSetting(AdvUser User, RunOption RunOption, string ColumnName) {
+        // Without a program or a resolved database there is no backup history to look up.
+        if (programId == null || string.IsNullOrEmpty(Name)) {
+            return new(ResultType.MsgError, string.Empty);
+        }
+        // The history is read here and not in the constructor, so only pages that ask for a backup
+        // setting pay for the msdb query.
+        using (AdvData backupDates = DatabaseInfomation.BackupDates(User, RunOption, programId.Value)) {
+            if (backupDates.Read() && backupDates[ColumnName] != null) {
+                // A kind of backup that was never taken is DBNull and becomes empty text.
+                return new(backupDates[ColumnName].ToString());
+            }
+        }
+        return new(ResultType.MsgError, string.Empty);
     }
 
     /// <summary>
@@ -215,6 +286,17 @@
                 jsonSetting.Add("created", "");
                 jsonSetting.Add("status", "");
                 jsonSetting.Add("version", "");
+                jsonSetting.Add("collation", "");
+                jsonSetting.Add("access", "");
+                jsonSetting.Add("recovery", "");
+                jsonSetting.Add("logsize", "");
+                jsonSetting.Add("rowsize", "");
+                jsonSetting.Add("totalsize", "");
+                jsonSetting.Add("usedsize", "");
+                jsonSetting.Add("freesize", "");
+                jsonSetting.Add("fullbackup", "");
+                jsonSetting.Add("diffbackup", "");
+                jsonSetting.Add("logbackup", "");
                 return new(ElementCompiler.Compile(User, RunOption, createjsonsetting, RunOption.DrawOption, jsonSetting));
             }
         }
@@ -238,6 +320,30 @@
 /// Provides a class for retrieving the last backup information of a database.
 /// </summary>
 internal static class DatabaseInfomation {
+    /// <summary>
+    /// Retrieves the finish time of the latest full, differential and log backup of a database.
+    /// </summary>
+    /// <param name="User">The user for authentication and authorization.</param>
+    /// <param name="RunOption">The run options for the database operation.</param>
+    /// <param name="ProgramId">The ID of the program.</param>
+    /// <returns>
+    /// Returns an `AdvData` object with a single row containing the following columns:
+    /// - full_backup: The date and time when the latest full backup finished.
+    /// - diff_backup: The date and time when the latest differential backup finished.
+    /// - log_backup: The date and time when the latest log backup finished.
+    /// A column is NULL when no backup of that kind is recorded.
+    /// </returns>
+    public static AdvData BackupDates(AdvUser User, RunOption RunOption, int ProgramId) {
+        using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
+            // backupset marks full backups with type D, differential ones with I and log ones with
+            // L. DB_NAME() is the database the program's connection uses. The aggregates have no
+            // GROUP BY, so one row comes back even when there is no history.
+            string sqlStr = "select full_backup = MAX(CASE WHEN bs.type = 'D' THEN bs.backup_finish_date END),diff_backup = MAX(CASE WHEN bs.type = 'I' THEN bs.backup_finish_date END),log_backup = MAX(CASE WHEN bs.type = 'L' THEN bs.backup_finish_date END) from msdb.dbo.backupset bs WHERE bs.database_name = DB_NAME()";
+            // The returned AdvData is not disposed here. Ownership passes to the caller.
+            return User.Program(RunOption, ProgramId).Query(User, RunOption).ExecSQL(User, RunOption, sqlOption, sqlStr);
+        }
+    }
+
     /// <summary>
     /// Retrieves the last backup information of a database.
     /// </summary>
